Offline hunger decay loses time and can count the same time twice. Every save resets the clock, so an absence shorter than one reduce interval is thrown away. A player who returns often enough never sees the gauge drop.

Loading also writes the decayed points but keeps the old timestamp. If a second load happens before the next save, the same hours are removed again.

Absences should add up across sessions until they reach a full interval. Decayed points and the moment decay was settled should be stored together, so no stretch of time is charged twice. Old saves must still load.

Today the gauge keeps a point value and a timestamp. `save()` sets `hungryUpDate` to now and writes both values under the save-version prefix. `load()` reads them back and takes the hours between the stored timestamp and now. It removes `redPoint` for every `redInterval` hours, pro rata, but only when at least one full interval has passed. The decay goes through `addHungryPoint`, which clamps at zero, raises the changed flag and writes the new point value to PlayerPrefs.

The first weakness comes from the comment in `save()`: the timestamp is reset at every save. Anything below one interval at load time is neither removed nor remembered. The next save stamps the current time over it and that offline time is gone. The game manager probably calls `init` and then `save` when a session starts. So with an interval of 2 hours and a point of 1, a player who is away 1.5 hours, plays, and is away another 1.5 hours loses nothing either time. Three hours away should have cost 1.5 points.

The second weakness is in `load()` itself. `addHungryPoint` persists the reduced points, but the stored timestamp keeps the old value. Suppose the player was away 5 hours with 4 points. Load removes 2.5 and writes 1.5. If `load()` runs again before any `save()`, it sees the same 5 hours against the already reduced 1.5 points. It removes 2.5 again, clamped to 1.5, and the gauge ends at zero. That can happen after a crash between init and save, or simply when a test calls `load()` twice. The points on disk and the timestamp on disk disagree about which hours are already paid for.

Both problems need two fixes. Decay must treat leftover time as state worth keeping. And the stored points and timestamp must always be written as a pair.

I add a carried amount of offline hours: time already spent offline that has not yet become decay because it is still short of one interval. It lives in a new static field and is stored under a new key with the same save-version prefix. Old saves simply lack the key, so the read defaults to 0 and they behave exactly as today on their first load. The existing keys for points and timestamp keep their names and format, including the invariant-culture date string.

The decay rule moves out of `load()` into a private settling step that receives the current time. It adds the carry to the hours since `hungryUpDate` and compares the total with `redInterval`, using the same `>=` as now. If the total reaches one interval, it computes `total / redInterval * redPoint`. As before, it applies that only when it is not negative and caps it at the current points. Then it clears the carry. Below one interval, the total becomes the new carry. In both cases the timestamp moves to the settling moment and points, timestamp and carry are written together. `load()` keeps reading points and timestamp as it does, clamps a stored negative carry to zero, calls the settling step and still raises the changed flag at the end.

I considered a smaller fix: stop `save()` from stamping the time when nothing has been settled. That breaks the meaning of the timestamp. The time played between two saves would then count as offline time. The comment in `save()` says offline decay counts from the last save, and I want to keep that meaning. A separate carry keeps "offline since the last save" intact and only stops the remainder from vanishing.

I also considered writing just the timestamp next to the `addHungryPoint` call in `load()`. That fixes the double count but still drops short absences, and it spreads the persistence over two places again. A single private writer for points, timestamp and carry serves both `save()` and the settling step. It also writes `hungryUpDate` itself, not a second `DateTime.Now`, so the stored string and the in-memory value come from the same instant. `addHungryPoint` keeps writing only the points. Its comment gets a small update to say that the carry, too, is left alone there.

Under the new lines the first example works out as follows. On the first load the 1.5 hours stay below the interval of 2, so nothing is removed and 1.5 becomes the carry. The start-of-session `save()` stamps a new time and writes the carry unchanged. Play time is not counted because the session ends with another save. On the next load 1.5 hours of absence plus the 1.5 carried make 3.0, which is at least 2. That removes 3.0 / 2 × 1 = 1.5 points and clears the carry. In the second example the first load removes 2.5 from 4, writes 1.5, and stamps the load moment. A second load right after sees almost no elapsed time, carries it, and removes nothing. The gauge stays at 1.5.

Several edge cases need care. A clock set backwards gives negative elapsed hours. Today that just skips decay while the timestamp stays in the future. Now I clamp the elapsed time to zero, so it neither removes points nor eats into the carry, and the stamp moves back to the present. When decay is capped because the gauge is already empty, the carry is still cleared. Otherwise an empty gauge would store credit that drains a later meal. A negative `redPoint` makes `num` negative, which stays a no-op as before, and the carry is cleared. With a zero interval the division behaves as it does today. A non-zero total gives infinity, which is capped to the current points. A zero total gives NaN, which fails the `num >= 0` test and removes nothing. `reset()` also clears the carry before saving, so a reset gauge starts with a clean clock.

Some effects will be noticed by callers. After `load()` the stored timestamp is rewritten, and `getHungryDateTime()` returns the moment of loading, no longer the last save. I update its comment to say so. The check that the timestamp after `load()` is within a minute of now therefore always holds, instead of depending on a recent save. I also add a public getter for the carried hours so tests can observe it. Everything else callers use keeps its behaviour. `setHungryRatio` and `addHungryPoint` are unchanged in effect. `getHungryMax` and the full flag are untouched. `load()` still raises the changed flag, which the GUI code clears.

A test should pin down three cases. It should store a timestamp 1.5 hours old with interval 2 and load twice with another 1.5-hour gap. Points should be unchanged after the first load, with a carry of about 1.5, and reduced by about 1.5 after the second. It should also load twice with no time between, and the points should drop only once. Finally, a save with no carry key present should load without any change from today's result.

The class summary also gets a sentence saying that offline decay is settled on load and that short absences carry over. The field gets its own comment, so the next reader knows why a third value sits beside points and timestamp.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Hunger gauge, saved under the save-version prefix. Its cap depends on the LvState level.
+/// Offline decay is settled on load; offline time too short for one reduce interval is carried
+/// over and added to the next absence instead of being lost.
 /// </summary>
 public class HungryState {
 
 	private static float hungryPoint = 0;
 	private static DateTime hungryUpDate;
+	
+	/// <summary>
+	/// Offline hours already spent but not yet turned into decay, because together they are still
+	/// shorter than one reduce interval. Saved next to the points so short absences add up.
+	/// </summary>
+	private static double pendingOfflineHours = 0;
 	
 	/// <summary>
 	/// 熊LV制度対応
@@ -23,31 +31,67 @@
 	
 	public static void reset () {
 		hungryPoint = 0;
+		pendingOfflineHours = 0;
 		save ();
 	}
 
 	public static void save () {
-		// The timestamp is set at every save, so offline decay on load counts from the last save.
+		// The timestamp is set at every save, so offline time on load counts from the last save.
+		// Offline hours not yet turned into decay are written with it and are not lost.
 		hungryUpDate = DateTime.Now;
+		writePrefs ();
+	}
+	
+	/// <summary>
+	/// Writes points, timestamp and carried offline hours together, so the stored values always
+	/// agree on which hours have already been charged.
+	/// </summary>
+	private static void writePrefs () {
 		PlayerPrefs.SetFloat (Property.SaveVersion()+"hungryPoint", hungryPoint);
-		PlayerPrefs.SetString (Property.SaveVersion()+"hungryUpDate", DateTime.Now.ToString (CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString (Property.SaveVersion()+"hungryUpDate", hungryUpDate.ToString (CultureInfo.InvariantCulture));
+		PlayerPrefs.SetFloat (Property.SaveVersion()+"hungryPendingHours", (float)pendingOfflineHours);
 	}
 
 	public static void load () {
 		hungryPoint = PlayerPrefs.GetFloat(Property.SaveVersion()+"hungryPoint",0);
+		// Saves from before the carry existed have no such key and start with nothing carried.
+		pendingOfflineHours = PlayerPrefs.GetFloat(Property.SaveVersion()+"hungryPendingHours",0);
+		if ( pendingOfflineHours < 0 )
+		{
+			pendingOfflineHours = 0;
+		}
 		
 		string str = PlayerPrefs.GetString(Property.SaveVersion()+"hungryUpDate", DateTime.Now.ToString(CultureInfo.InvariantCulture));
 		hungryUpDate = DateTime.Parse(str, CultureInfo.InvariantCulture);
 		
+		settleOfflineDecay ( DateTime.Now );
+		
+		// Loading always raises the changed flag.
+		setRatioValueChanged(true);
+	}
+	
+	/// <summary>
+	/// Turns the hours since hungryUpDate, plus the carried hours, into decay. Decay removes
+	/// redPoint per redInterval hours, pro rata: with interval 2 and point 1, 5 hours away removes
+	/// 2.5. Below one full interval nothing is removed and the total is carried to the next load.
+	/// The timestamp then moves to now and everything is written, so the same hours are never
+	/// charged twice.
+	/// </summary>
+	private static void settleOfflineDecay (DateTime now) {
 		double redInterval = ParameterEditor.getHungryReduceInterval ();
 		double redPoint = ParameterEditor.gethungryReducePoint ();
 		
-		TimeSpan ts = DateTime.Now - hungryUpDate;
-		// Offline decay removes redPoint per redInterval hours, pro rata. With interval 2 and
-		// point 1, 5 hours away removes 2.5. Nothing is removed before one full interval.
-		if ( ts.TotalHours >= redInterval )
-		{
-			double num = ts.TotalHours / redInterval * redPoint;
+		double elapsed = (now - hungryUpDate).TotalHours;
+		// A clock set back gives negative time; it neither removes points nor eats into the carry.
+		if ( elapsed < 0 )
+		{
+			elapsed = 0;
+		}
+		double total = pendingOfflineHours + elapsed;
+		
+		if ( total >= redInterval )
+		{
+			double num = total / redInterval * redPoint;
 			if ( num >= 0 )
 			{
 				// Decay is capped at the current points, so the gauge stops at zero.
@@ -57,17 +101,34 @@
 				}
 				addHungryPoint ( (float)(-num) );
 			}
-		}
-		
-		// Loading always raises the changed flag.
-		setRatioValueChanged(true);
+			// The carried hours are used up, even when the cap left some decay unapplied.
+			pendingOfflineHours = 0;
+		}
+		else
+		{
+			pendingOfflineHours = total;
+		}
+		
+		hungryUpDate = now;
+		writePrefs ();
 	}
 	
 	public static float getHungryPoint () {
 		return hungryPoint;
 	}
+	/// <summary>
+	/// The moment offline time was last accounted for: the last save, or the last load, since
+	/// loading settles decay and moves the timestamp to the time of loading.
+	/// </summary>
 	public static DateTime getHungryDateTime () {
 		return hungryUpDate;
+	}
+	
+	/// <summary>
+	/// Offline hours carried over because they are still shorter than one reduce interval.
+	/// </summary>
+	public static double getPendingOfflineHours () {
+		return pendingOfflineHours;
 	}
 	
 	public static float getHungryRatio () {
@@ -122,7 +183,7 @@
 		if (hungryPoint < 0) {
 			hungryPoint = 0;
 		}
-		// Only the points are persisted here; the timestamp is left as is.
+		// Only the points are persisted here; the timestamp and the carried hours are left as is.
 		PlayerPrefs.SetFloat (Property.SaveVersion()+"hungryPoint", hungryPoint);
 	}
 
